Toolbox items for obsolete components only get " (obsolete)" after their name. The reason and the suggested replacement that the component's author wrote are ignored, so someone choosing from the toolbox learns that a component is outdated but not what to use instead. The item's description should open with that explanation, say when using the component fails to compile, and still include the component's own description. Display names and items for other components should stay as they are.

The constructor already looks up ObsoleteAttribute on toolType, but it only asks whether the returned array is empty. If it is not, DisplayName gets the " (obsolete)" suffix and the attribute is dropped. Two useful pieces of information go with it: Message, where authors normally name the replacement, and IsError, which turns any use of the type into a compiler error. A designer user sees the suffix and has to look elsewhere for the rest.

ToolboxItem already has a place for longer text, its Description property, which the base class fills from the component's DescriptionAttribute. That suits this better than the display name: a full sentence there would make toolbox entries unwieldy, and anything that matches on the present name would stop matching. So the suffix stays exactly as it is and the explanation goes into Description. I put the notice first, because whether to use the component at all matters more than what it does, and a tooltip may well cut off long text.

Take a component with the description "Reads data." and the attribute message "Use the new reader instead.". Today its item has the suffixed name and, as far as this constructor is concerned, still the plain description "Reads data.". With the change the name is the same, and the description becomes "Obsolete: Use the new reader instead.", a line break, then "Reads data.". If the same attribute also has IsError set, the first line becomes "Obsolete, code that uses it does not compile: Use the new reader instead.". That case deserves its own wording, since dropping such a component on a form leaves the project unable to build.

Both texts can be missing. ObsoleteAttribute can be applied without a message, and then the notice is just "Obsolete." or its compile-error variant with a full stop, so no colon is left dangling. The component may have no description either, in which case Description can be null or empty, and the notice stands alone without a trailing line break. I separate the two parts with a line break and not a space because messages often lack final punctuation and would otherwise run into the next sentence. The composition has enough branches that I prefer a small private static method to more nesting in the constructor.

The lookup itself does not change. It still passes false for inherit, so a subclass of an obsolete type is neither renamed nor given a notice, and a null toolType still skips the whole block. The attribute does not allow multiple use on one type, so taking the first element is safe once the length check has passed. The serialization constructor needs nothing: it calls Deserialize, which restores the description along with the rest of the item's state. The consequence is that items saved earlier keep their old description until they are created again from the type, which I find acceptable.

Tests should build items from a few small component types: obsolete with a message, without one, with IsError set, and with and without a description, comparing the whole Description each time. They should also pin that DisplayName gets the suffix exactly once, and that a type without the attribute, or one that merely derives from an obsolete type, keeps its own description.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Represents a toolbox item that adds a component from <c>EasyOPC UA</c> product.
     /// </summary>
+    /// <remarks>
+    /// When the component type itself is marked obsolete, the item says so in its display name, and its description
+    /// starts with the explanation given by the <see cref="ObsoleteAttribute"/>.
+    /// </remarks>
     [Serializable]
     public class CommonToolboxItem : ToolboxItem
     {
@@ -23,14 +27,17 @@
         public CommonToolboxItem([CanBeNull] Type toolType)
             : base(toolType)
         {
-            // Append " (obsolete)" to the display name, if needed.
+            // Append " (obsolete)" to the display name, and explain it in the description, if needed.
             if (toolType != null)
             {
                 // Only attributes declared directly on toolType are checked (inherit is false), so
                 // a subclass of an obsolete type is not marked.
                 object[] attrs = toolType.GetCustomAttributes(typeof(ObsoleteAttribute), false);
                 if (attrs.Length != 0)
+                {
                     this.DisplayName += " (obsolete)";
+                    this.Description = ComposeObsoleteDescription((ObsoleteAttribute)attrs[0], this.Description);
+                }
             }
 
             // The BaseLib lists go first and the product lists after them; every component needs
@@ -53,5 +60,30 @@
 
             Deserialize(info, context);
         }
+
+        /// <summary>
+        /// Composes the description of a toolbox item for an obsolete component.
+        /// </summary>
+        /// <param name="obsoleteAttribute">The attribute that marks the component as obsolete.</param>
+        /// <param name="description">The component's own description. Can be null or empty.</param>
+        /// <returns>The obsolete notice, followed by the component's own description, if there is any.</returns>
+        [NotNull]
+        private static string ComposeObsoleteDescription(
+            [NotNull] ObsoleteAttribute obsoleteAttribute,
+            [CanBeNull] string description)
+        {
+            // With IsError, the compiler rejects any use of the component, including the designer-generated code.
+            string notice = obsoleteAttribute.IsError
+                ? "Obsolete, code that uses it does not compile"
+                : "Obsolete";
+
+            // The message is optional in the attribute.
+            string message = obsoleteAttribute.Message;
+            notice += string.IsNullOrWhiteSpace(message) ? "." : ": " + message.Trim();
+
+            return string.IsNullOrWhiteSpace(description)
+                ? notice
+                : notice + Environment.NewLine + description;
+        }
     }
 }
